The road grouping test mostly cannot catch what it claims to. Its wall check finds the wall among the road's direct children, so the wall's parent is always the road: the check either passes or crashes. The lamp check looks at only one of the two lamps, and the bench is never shown to sit in its group. The test should check where each part actually ends up.

The road test builds four parts with `Part` and ignores the objects it returns. Afterwards it finds the parts again through the hierarchy. For the wall it calls `road.transform.Find("Wall").parent` and compares that with `road.transform`. `Find` with a plain name searches only direct children. So whenever it returns the wall, the wall's parent is the road by construction, and `Assert.Same` holds trivially. Suppose the tool wrongly moved the wall into a `Wall_` group. `Find` would return null and the test would fail with a NullReferenceException, not a mismatch. Either way, the assertion never actually compares anything.

The lamp and bench checks have the same weakness. `lamps.GetChild(0)` checks whichever lamp happens to be first, so a tool that disabled only one renderer could still pass. `childCount == 2` says the group holds two children but not that they are the two lamps. For the bench, the test only checks that its group has no `CombineMeshes`. It never shows the bench was moved into that group, though the comment says a single bench gets a group. If no `Lamp_` group is found, `lamps` stays null and the first thing to fail is `lamps.childCount`, again as a crash.

I could keep searching the hierarchy, for example with a recursive walk that finds the wall wherever it lands. The simpler and more exact route is to keep the `GameObject`s that `Part` already returns and ask each one for its own parent. That compares real objects, needs no name lookups, and does not depend on child order.

So I keep `leftLamp`, `rightLamp`, `benchPart` and `wall`. Both lamps are then asserted to have `lamps` as their parent, and this runs before `lamps.childCount`. A missing group therefore shows up as a clean `Assert.Same` failure (expected null, actual the lamp's parent) instead of a crash. Both renderers are checked to be disabled. The bench must sit under `bench` as that group's only child, and the existing `Assert.Null` on its `CombineMeshes` stays. The wall must still have `road.transform` as its parent. The `CombineMeshes` material check, the bounds check and the check that the tool removes itself stay as they are.

Take a correct run. Each lamp's parent is the `Lamp_…` group, both renderers are off, the bench's parent is the `Bench_…` group with `childCount` 1, and the wall's parent is the road, so every assertion passes as before. Now take a tool that wrongly groups the wall too. Today that crashes inside `Find(...).parent`. Under the new check, `wall.transform.parent` is the new group, and `Assert.Same(road.transform, ...)` reports the mismatch. A tool that disables only the renderer of the second lamp passes today whenever that lamp is child 0. Now the check on `leftLamp` catches it. The old single-child renderer check is replaced by checks on both lamps, so no assertion becomes weaker.

@@ -53,11 +53,12 @@
     {
         GameObject road = new GameObject("Road");
         Material stone = new Material(Shader.Find("Standard")) { name = "Stone" };
-        Part("Lamp", road.transform, new Vector3(-5, 0, 0), stone, false);
-        Part("Lamp", road.transform, new Vector3(5, 0, 0), stone, false);
-        Part("Bench", road.transform, new Vector3(0, 0, 3), stone, false);
+        // The parts are kept so that their new parents can be checked directly afterwards.
+        GameObject leftLamp = Part("Lamp", road.transform, new Vector3(-5, 0, 0), stone, false);
+        GameObject rightLamp = Part("Lamp", road.transform, new Vector3(5, 0, 0), stone, false);
+        GameObject benchPart = Part("Bench", road.transform, new Vector3(0, 0, 3), stone, false);
         // Only the wall has a collider.
-        Part("Wall", road.transform, new Vector3(0, 0, 6), stone, true);
+        GameObject wall = Part("Wall", road.transform, new Vector3(0, 0, 6), stone, true);
         CombineRoadMeshMaterialUtils tool = road.AddComponent<CombineRoadMeshMaterialUtils>();
 
         // One frame after resetRoadChilds lets the tool finish its grouping.
@@ -71,17 +72,23 @@
             if (child.name.StartsWith("Lamp_")) lamps = child;
             if (child.name.StartsWith("Bench_")) bench = child;
         }
+        // Both lamps are moved into the same group.
+        Assert.Same(lamps, leftLamp.transform.parent);
+        Assert.Same(lamps, rightLamp.transform.parent);
         Assert.Equal(2, lamps.childCount);
         CombineMeshes combined = lamps.GetComponent<CombineMeshes>();
         Assert.Same(stone, combined.material);
         // The lamps' vertices at x = -5 and x = 5 give a joined mesh centred at 0 and 10 wide.
         Assert.Equal(new Bounds(Vector3.zero, new Vector3(10, 0, 0)), lamps.GetComponent<MeshFilter>().sharedMesh.bounds);
-        // The original lamp keeps its renderer but has it turned off.
-        Assert.False(lamps.GetChild(0).GetComponent<MeshRenderer>().enabled);
-        // A single bench gets a group but no CombineMeshes; the wall with its collider stays
-        // directly under the road.
+        // Both original lamps keep their renderers but have them turned off.
+        Assert.False(leftLamp.GetComponent<MeshRenderer>().enabled);
+        Assert.False(rightLamp.GetComponent<MeshRenderer>().enabled);
+        // A single bench gets a group of its own but no CombineMeshes.
+        Assert.Same(bench, benchPart.transform.parent);
+        Assert.Equal(1, bench.childCount);
         Assert.Null(bench.GetComponent<CombineMeshes>());
-        Assert.Same(road.transform, road.transform.Find("Wall").parent);
+        // The wall with its collider stays directly under the road.
+        Assert.Same(road.transform, wall.transform.parent);
         // The tool removes itself once done.
         Assert.Null(road.GetComponent<CombineRoadMeshMaterialUtils>());
     }
